The on-screen stick lets its handle travel to the corners of a square around its start point. At a full diagonal drag the handle sits outside a round base, and the virtual axes both report 1, so the input is longer than at a straight drag. I want an opt-in setting that limits the handle to a circle of the drag radius. The default behaviour stays as it is.

OnDrag clamps each enabled axis on its own. The x delta and the y delta are each truncated to whole pixels and clamped to ±MovementRange, and the handle is placed at the start position plus that offset. UpdateVirtualAxes then divides start minus position by MovementRange and negates y. A straight drag past the range gives an offset of length 1. A diagonal drag past the range gives offsets of ±1 on both axes, so the length is about 1.41. That is why the handle ends up off the rim of a round graphic, and why anything reading the horizontal and vertical virtual axes sees a diagonal input stronger than a cardinal one.

I will add a public bool, clampToCircle, next to MovementRange. It defaults to false, so scenes that already use the stick keep the square behaviour unless someone ticks it in the inspector. In OnDrag the existing per-axis clamps stay. When the flag is set and both axes are in use, a second step replaces the offset. It takes the raw drag vector, limits it with Vector3.ClampMagnitude to MovementRange, and truncates it to whole pixels like the per-axis path does. Truncating toward zero can only shorten the vector, so the result never lands outside the circle. I apply this only when both axes are active. With one axis the square and the circle give the same result, and the single-axis branch already keeps the unused coordinate at its start. I prefer this to rescaling inside UpdateVirtualAxes, because that would move the axis values but leave the handle graphic sitting in the corner.

Here is an example with MovementRange 40 and a drag to start plus (40, 40). Today newPos is (40, 40), BackupPosition becomes (−1, 1), and both virtual axes get 1. With the flag on, the raw length is about 56.57, so it is clamped to roughly (28.28, 28.28) and truncated to (28, 28). BackupPosition becomes (−0.7, 0.7), and the axes get 0.7 each, a length of about 0.99. A second example is a straight drag from a start at (150, 150) to (150, 110), as the battle test does. That gives (0, −40) either way, because its length does not exceed the range, so BackupPosition is (0, −1) with or without the flag.

The rest of the file should need nothing more. Update probably keeps the same player speed, because MoveTowards caps each step by run speed, but the facing and dead-zone checks will see the shorter diagonal offsets. OnPointerUp still snaps back to m_StartPos. The OnDrag summary says the handle always moves within a square, which is now only the default, so the comment needs updating.

A test should set clampToCircle, send a diagonal OnDrag well past the range, and check that the handle's distance from its start is at most MovementRange. It should also confirm that a purely vertical drag like the existing 150,110 case gives the same position with the flag off and on.

@@ -23,6 +23,7 @@
         }
 
         public int MovementRange = 40;
+        public bool clampToCircle = false; // Limit the handle to a circle of MovementRange instead of a square (needs both axes)
         public AxisOption axesToUse = AxisOption.Both; // The options for the axes that the still will use
         public string horizontalAxisName = "Horizontal"; // The name given to the horizontal axis for the cross platform input
         public string verticalAxisName = "Vertical";
@@ -235,8 +236,10 @@
 
 
         /// <summary>
-        /// Each enabled axis is clamped separately in whole pixels, so the handle moves within a
-        /// square, not a circle; a disabled axis stays at its start coordinate.
+        /// Each enabled axis is clamped separately in whole pixels, so by default the handle moves
+        /// within a square; with clampToCircle and both axes in use, the offset is instead limited
+        /// to MovementRange in length, still in whole pixels. A disabled axis stays at its start
+        /// coordinate.
         /// </summary>
         public void OnDrag(PointerEventData data)
         {
@@ -255,6 +258,15 @@
                 delta = Mathf.Clamp(delta, -MovementRange, MovementRange);
                 newPos.y = delta;
             }
+
+            if (clampToCircle && m_UseX && m_UseY)
+            {
+                // Scale the raw drag back onto the circle so diagonals stop at the rim
+                Vector3 raw = new Vector3(data.position.x - m_StartPos.x, data.position.y - m_StartPos.y, 0);
+                raw = Vector3.ClampMagnitude(raw, MovementRange);
+                newPos.x = (int)raw.x;
+                newPos.y = (int)raw.y;
+            }
             transform.position = new Vector3(m_StartPos.x + newPos.x, m_StartPos.y + newPos.y, m_StartPos.z + newPos.z);
             UpdateVirtualAxes(transform.position);
         }
